Children and pickups are matched to people records only on first and last name. A child checked in as "Sam Lee" is never matched to the person stored as Samuel Lee, even when that record gives Sam as the preferred name, so staff have to link the two by hand. Matching should also recognise a preferred name, without disturbing any match the first name already gives.

PeopleNamed decides which people count as having the name on a row. It compares Candidate.FirstName with the given first name, skips the candidate if they differ, and then does the same for the last name. PreferredName is never consulted, so anyone who goes by a shorter or different name than the one on their record drops out at the first comparison. Check-in rows are probably often typed with the everyday name, which makes this a likely reason for a row to stay unlinked.

I want the preferred name to be a fallback and not an equal alternative. The simplest version would accept a candidate when either name fits, but that weakens matches that work today. Suppose one person is Sam Lee by first name and another is Samuel Lee who prefers Sam. Today a row for Sam Lee returns only the first person. Treating both names alike would return two people and turn a clear answer into an ambiguous one. So I collect preferred-name matches in a separate list and return that list only when no first name fits.

Take a row for "Sam", "Lee" and one person with FirstName "Samuel", PreferredName "Sam" and LastName "Lee". Under the present lines "Samuel" is not equal to "Sam", the loop moves on and the result is empty. Under the new lines the last name agrees, the first name does not, the preferred name does, and that person is returned. If a second person with FirstName "Sam" and LastName "Lee" is added, the result is that second person alone, both now and afterwards.

The last name stays mandatory, and I check it first because both kinds of match need it. The preferred name gets the same trimming and OrdinalIgnoreCase comparison, so " sam " still fits "Sam". A missing PreferredName becomes empty text, which cannot equal a first name that has content. It would equal a blank one, though, so the method's comment should say that the caller must not pass blank names. NameMatches already promises an empty list for a blank name on the row. If two people with the same last name both prefer Sam and nobody has it as a first name, both come back, so the ambiguity is passed on and not settled by list order. The signature stays as it is, and the conditions NameMatches describes for unused people, positive IDs and agreeing birth dates still apply on top. Its summary does need to say which names now count.

The matching code links both child rows and pickup rows to people, so both gain from this. Tests should pin down the Samuel case, the case where a first-name match hides a preferred-name one, two people sharing a preferred name, a preferred name with the wrong last name, and a person with no preferred name. A child whose birth date disagrees with the person found by preferred name should also stay unmatched.

@@ -191,8 +191,9 @@
         }
 
         /// <summary>
-        /// Returns people whose trimmed name matches case-insensitively, who are not yet used, who
-        /// have a positive PersonId, and whose birth date agrees with the row's. The list is empty
+        /// Returns people whose trimmed last name and first name match case-insensitively, or whose
+        /// preferred name matches when no first name does, who are not yet used, who have a
+        /// positive PersonId, and whose birth date agrees with the row's. The list is empty
         /// when either trimmed name on the row is blank.
         /// </summary>
         private static System.Collections.Generic.List<PeopleDatabase.Person> NameMatches(System.Collections.Generic.List<PeopleDatabase.Person> people, System.Collections.Generic.HashSet<int> used, NameLinkRow row)
@@ -225,27 +226,34 @@
 
         /// <summary>
         /// Compares trimmed names with OrdinalIgnoreCase, so " ana " and "ANA" match but accented
-        /// and unaccented spellings do not. The caller must pass first and last already trimmed.
+        /// and unaccented spellings do not. The last name must always match. People whose first
+        /// name matches are returned when there are any; otherwise people whose PreferredName
+        /// matches are returned, so "Sam" finds Samuel who prefers "Sam". The caller must pass
+        /// first and last already trimmed and not blank.
         /// </summary>
         private static System.Collections.Generic.List<PeopleDatabase.Person> PeopleNamed(System.Collections.Generic.List<PeopleDatabase.Person> people, string first, string last)
         {
             System.Collections.Generic.List<PeopleDatabase.Person> Matches = new System.Collections.Generic.List<PeopleDatabase.Person>();
+            System.Collections.Generic.List<PeopleDatabase.Person> PreferredMatches = new System.Collections.Generic.List<PeopleDatabase.Person>();
             foreach (PeopleDatabase.Person Candidate in people)
             {
-                if (!string.Equals((Candidate.FirstName ?? string.Empty).Trim(), first, System.StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals((Candidate.LastName ?? string.Empty).Trim(), last, System.StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
 
-                if (!string.Equals((Candidate.LastName ?? string.Empty).Trim(), last, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                Matches.Add(Candidate);
-            }
-
-            return Matches;
+                if (string.Equals((Candidate.FirstName ?? string.Empty).Trim(), first, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    Matches.Add(Candidate);
+                }
+                else if (string.Equals((Candidate.PreferredName ?? string.Empty).Trim(), first, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    PreferredMatches.Add(Candidate);
+                }
+            }
+
+            // Kept apart so that a preferred name never makes a first-name match ambiguous.
+            return Matches.Count > 0 ? Matches : PreferredMatches;
         }
 
         /// <summary>
